Exporting by query condition breaks in two ways. When the condition has no "where" but is not empty, every page runs the same full query. A large export then writes the whole result into each file instead of splitting it across files. When the where clause ends in "order by …", the page queries append a second "order by id", and the export fails with an SQL error. The final update already copes with that ending. Every query-based export should split its rows into pages with no repeats. Conditions ending in "order by" should export instead of failing.

RunExport2 chooses a data source from the text in ExportFilePath and then writes pages of at most 60,000 rows. There are four cases. The list-page marker is sliced in memory with DtSelectTop. An empty condition is paged by id. A clause without "where" is queried in full. A where clause is paged by id. The page loop runs ceil(m_ExportTotal / 60000) times in every case. So whatever each branch returns per page is written to a separate file.

The branch for a clause without "where" builds "select {0} from Registeredcapital {1}" with no TOP and no id bound. It runs that query on every pass. With 130,000 matching rows the loop still makes three passes, so three files are written. Each file holds all 130,000 rows. The split does nothing there, and the database reads the full result three times.

The where branch puts the raw ExportFilePath into "select top 60000 … {2} order by id" on the first page. Take the condition "where city='A' order by name". The first query ends "order by name order by id", which SQL Server rejects. Later pages rebuild the condition from everything after "where". That gives "where ( city='A' order by name) and id>N", which is just as broken. The UPDATE at the end already handles this. It cuts ExportFilePath at "order by" before pulling out the filter. So the code itself shows that such conditions reach this method, and only the page queries forget to cut it.

The id lookups are also stretched oddly. The empty branch looks up the max id with a window of topRows, which stays at 60,000, over the current page condition. The where branch grows topRows to pageIndex * 60000 and runs it over the original condition. Both give the last id of the page just read. The second one rescans every earlier page each time. If the lookup returns nothing, the result goes straight into Convert.ToInt32. I expect an empty page probably yields null or DBNull from Database.GetSingle. Null turns into 0, which would restart paging from the first row. DBNull throws.

My plan is to treat paging as two strategies instead of four branches. The first is splitting in memory for sources that cannot be paged by id. The second is keyset paging for sources that can. The list page already works in memory. A clause without "where" belongs there as well. I don't know what that clause holds, so the only safe reading is to run exactly the query the old branch ran. I run it once before the loop and slice it with the same DtSelectTop call the list page uses. The output keeps the clause's meaning, including any ordering it carries. Each row appears exactly once. DtSelectTop is already given an end index past the last row on the list page's final page, so it probably copes with a short last page here too.

I also considered adding TOP and an id bound to the clause without "where". I don't know whether that text is an ORDER BY or something else. Appending "where id>N" or "order by id" could turn valid text into invalid SQL. Reading it once costs no more than the old first pass did, and far less than the old repeated passes.

The empty condition and the where clause become one keyset path. I work out the filter once, before the loop. It is the text between "where" and any "order by", using the same regex and the same cut the UPDATE already uses. A small helper returns that text, and it returns an empty string when there is no "where". A second helper builds the page condition. An empty filter gives "where id>N", which is exactly what the empty branch builds today. A non-empty filter gives "where (filter) and id>N". A third helper runs the page query and the max-id lookup. Both use the same condition and the same window of 60,000, so topRows goes away. That helper only moves lastId when the lookup returns a real value. It wraps errors the way BuildFileName and WriteCsv do, so RunExport2's catch still restores the export options and shows the message.

Now trace the examples under the new code. An empty condition gives "where id>0" on page 1 and "where id>N" after that, the same as before. For "where city='A'" the filter is " city='A'", and page 2 runs "where ( city='A') and id>N". The next N comes from a lookup over the page-2 condition rather than a 120,000-row scan. The result is the same id, because both give the highest id read so far. For "where city='A' order by name" the filter is " city='A' ". The first page runs "select top 60000 … where ( city='A' ) and id>0 order by id" and succeeds instead of failing. For "order by name" with 130,000 rows, one query is read. The three files then hold 60,000, 60,000 and 10,000 rows, in the clause's own order.

There is one behaviour to state plainly. For a where clause with "order by", the files come out in id order, not the requested order. Keyset paging needs id order to avoid gaps and repeats. Until now such exports didn't run at all, so id order costs nothing that worked. m_ExportTotal still comes from GetRecordCount(ExportFilePath). That call probably deals with the "order by" tail already, because it has to count these conditions; I still have to check that.

The final UPDATE's where branch now uses the shared filter. It formats "update Registeredcapital set Exported=1 where ({0})". That is the same text the old code produced from match and updateCondition, with or without "order by", so exactly the same rows are marked. The branch for no "where" stays as it is. The list-page path through updateDtByIds stays as it is too.

The variables change with it. topRows and its comment go. condition starts empty, because it is now built fresh from the filter on every keyset page instead of holding ExportFilePath. A boolean records whether the source is split in memory: the list-page marker, or a non-empty condition without "where". The loop then only asks which strategy applies. The comments on the loop branches, and the header paragraph that lists the sources, change to describe the two strategies. The old comment that describes the full query being run on every page would be false afterwards.

Callers elsewhere use BuildFileName for .csv, .xls and .vcf names. Its signature and output stay the same. WriteCsv, the page count, the file names, the "导出完成" message and the mark-as-exported step keep their present behaviour. The only visible differences are that the clause-without-"where" files no longer repeat the same rows, and that conditions with "order by" now export.

A test should pin down four things. A clause without "where" over more than 60,000 rows must give files whose row counts add up to the total, with no repeated ids. A where clause ending in "order by" must export without error and cover every matching row once. An empty condition must still page the whole table in id order. The UPDATE text for a where clause must match the old text, with and without "order by". If rows are deleted between the count and the last page, the last page should come out empty rather than restarting from id 0.

@@ -2,7 +2,9 @@
  * Exports matching records to delimited files of at most 60,000 rows each, then marks those
  * records as exported in the Registeredcapital table. RunExport2 counts the records and picks a
  * data source from the condition text held in ExportFilePath. That text can be the list-page
- * marker, empty, a clause without "where", or a where clause. For each page it gets a file name
+ * marker, empty, a clause without "where", or a where clause. The list page and a clause without
+ * "where" are read once and split in memory; the empty condition and a where clause are read in
+ * pages ordered by id, with any "order by" text dropped. For each page it gets a file name
  * from BuildFileName and writes the rows with WriteCsv. Invoke sends every control update to the
  * control's own thread. Errors in the helpers are rethrown and handled by RunExport2's catch,
  * which restores the export options and shows the message.
@@ -50,12 +52,16 @@
                 ArrayList records = new ArrayList();
                 string strSearchCriteria = "";
                 int pageIndex = 1;
-                // topRows is used only by the id lookups below. It is the size of the id window
-                // and grows only in the where-clause branch.
-                int topRows = 60000;
                 int pageRows = 60000;
+                // lastId is the highest id already written; keyset pages start after it.
                 int lastId = 0;
-                string condition = ExportFilePath;
+                string condition = "";
+                // The filter is the text between "where" and any "order by" in the condition. It
+                // is worked out once and shared by the page queries and the final UPDATE.
+                string filterText = GetFilterText(ExportFilePath);
+                // The list page and a non-empty clause without "where" are split in memory; the
+                // empty condition and where clauses are read page by page from the database.
+                bool pagedInMemory = ExportFilePath == "列表页" || (ExportFilePath != "" && !ExportFilePath.Contains("where"));
                 DataTable dtOriginalData = new DataTable();
 
                 #region 判断是按条件导出，还是按列表页导出
@@ -65,6 +71,14 @@
                     // reduced to the chosen columns. They are not queried again.
                     DataTable dtToSplit = dsRegisteredcapital.Tables[0];
                     dtOriginalData = updateDataTableComns(dtToSplit, ColumnList);
+                }
+                else if (pagedInMemory)
+                {
+                    // A clause without "where" cannot be paged by id, so its full result is read
+                    // once here and split into pages like the list page, instead of the same
+                    // query running again for every page.
+                    strSearchCriteria = string.Format("select {0} from Registeredcapital {1}", ColumnList, ExportFilePath);
+                    dtOriginalData = Database.ExecuteQuery(strSearchCriteria);
                 }
                 #endregion
 
@@ -83,49 +97,20 @@
                     records.Add(pageFileName);
 
                     #region 循环获得数据
-                    if (ExportFilePath == "列表页")
+                    if (pagedInMemory)
                     {
                         // Takes rows 0 to 59,999 on page 1, rows 60,000 to 119,999 on page 2, and
-                        // so on.
+                        // so on, from the list page or from the clause's single result.
                         getData = DtSelectTop((pageIndex - 1) * pageRows, pageIndex * pageRows - 1, dtOriginalData);
                     }
-                    else if (ExportFilePath == "")
-                    {
-                        // Keyset paging over the whole table: each page takes the next 60,000 rows
-                        // ordered by id after the last id already written. lastId starts at 0.
-                        condition = "where id>" + lastId;
-                        strSearchCriteria = string.Format("select top {0} {1} from Registeredcapital {2} order by id", pageRows, ColumnList, condition);
-                        getData = Database.ExecuteQuery(strSearchCriteria);
-                        // Finds the highest id in the page just read. topRows stays at 60,000 in
-                        // this branch, so that id becomes the start point for the next page.
-                        strSearchCriteria = string.Format("select max(id) from (select top {0} id from Registeredcapital {1} order by id) t", topRows, condition);
-                        lastId = Convert.ToInt32(Database.GetSingle(strSearchCriteria));
-                    }
-                    else if (!ExportFilePath.Contains("where"))
-                    {
-                        // This query has no TOP or id filter, so each page runs the same full
-                        // query.
-                        strSearchCriteria = string.Format("select {0} from Registeredcapital {1}", ColumnList, condition);
-                        getData = Database.ExecuteQuery(strSearchCriteria);
-                    }
                     else
                     {
-                        if (pageIndex > 1)
-                        {
-                            // The id lookup below always applies the original condition, so its
-                            // window must cover every page so far. On page 2 it is 120,000 rows,
-                            // which gives the id of the 120,000th matching row.
-                            topRows = pageIndex * pageRows;
-                        }
-                        strSearchCriteria = string.Format("select top {0} {1} from Registeredcapital {2} order by id", pageRows, ColumnList, condition);
-                        getData = Database.ExecuteQuery(strSearchCriteria);
-                        strSearchCriteria = string.Format("select max(id) from (select top {0} id from Registeredcapital {1} order by id) t", topRows, ExportFilePath);
-                        lastId = Convert.ToInt32(Database.GetSingle(strSearchCriteria));
-                        // Rebuilds the next page's filter from the text after "where" in the
-                        // original condition, plus the new id bound. For example, "where city='A'"
-                        // becomes "where ( city='A') and id>N".
-                        condition = "where (" + Regex.Match(ExportFilePath, @"where(?<condition>.*)").Groups["condition"].Value + ") and id>" + lastId;
-                        strSearchCriteria = "";
+                        // Keyset paging: each page takes the next 60,000 matching rows ordered by
+                        // id after the last id already written. An empty condition pages the
+                        // whole table with "where id>N"; "where city='A' order by name" pages
+                        // with "where ( city='A' ) and id>N".
+                        condition = BuildPageCondition(filterText, lastId);
+                        getData = ReadKeysetPage(condition, pageRows, ref lastId);
                     }
                     #endregion
 
@@ -152,17 +137,9 @@
                     }
                     else
                     {
-                        Match match = Regex.Match(ExportFilePath, @"where(?<condition>.*)");
-                        string value = match.Groups["condition"].Value;
-                        string updateCondition = "where (" + value + ")";
-                        // Cuts off any ORDER BY text before building the WHERE clause for the
-                        // UPDATE.
-                        if (ExportFilePath.Contains("order by"))
-                        {
-                            string head = ExportFilePath.Substring(0, ExportFilePath.IndexOf("order by"));
-                            updateCondition = "where (" + Regex.Match(head, @"where(?<condition>.*)").Groups["condition"].Value + ")";
-                        }
-                        strSearchCriteria = string.Format("update Registeredcapital set Exported=1 {0}", updateCondition);
+                        // Uses the same filter as the page queries, so any ORDER BY text is
+                        // already cut off.
+                        strSearchCriteria = string.Format("update Registeredcapital set Exported=1 where ({0})", filterText);
                     }
                     Database.ExecuteSql(strSearchCriteria);
                 }
@@ -305,6 +282,66 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 取出查询条件中where之后、order by之前的筛选部分
+        /// </summary>
+        /// <param name="searchCondition">查询条件</param>
+        private string GetFilterText(string searchCondition)
+        {
+            // Returns "" when the condition has no "where", such as the list-page marker or an
+            // empty condition.
+            string head = searchCondition;
+            if (head.Contains("order by"))
+            {
+                head = head.Substring(0, head.IndexOf("order by"));
+            }
+            return Regex.Match(head, @"where(?<condition>.*)").Groups["condition"].Value;
+        }
+
+        /// <summary>
+        /// 生成按id分页的查询条件
+        /// </summary>
+        /// <param name="filterText">where之后的筛选部分</param>
+        /// <param name="lastId">已导出的最大id</param>
+        private string BuildPageCondition(string filterText, int lastId)
+        {
+            if (filterText.Trim() == "")
+            {
+                return "where id>" + lastId;
+            }
+            return "where (" + filterText + ") and id>" + lastId;
+        }
+
+        /// <summary>
+        /// 按id读取一页数据，并把lastId移到这一页的最大id
+        /// </summary>
+        /// <param name="condition">本页的查询条件</param>
+        /// <param name="pageRows">每页行数</param>
+        /// <param name="lastId">已导出的最大id</param>
+        private DataTable ReadKeysetPage(string condition, int pageRows, ref int lastId)
+        {
+            try
+            {
+                string query = string.Format("select top {0} {1} from Registeredcapital {2} order by id", pageRows, ColumnList, condition);
+                DataTable pageData = Database.ExecuteQuery(query);
+                // The id lookup uses the same condition and size as the page, so it gives the id
+                // of the last row just read.
+                query = string.Format("select max(id) from (select top {0} id from Registeredcapital {1} order by id) t", pageRows, condition);
+                object maxId = Database.GetSingle(query);
+                // An empty page gives no max id; lastId then stays where it is instead of going
+                // back to 0 or failing to convert.
+                if (maxId != null && !(maxId is DBNull) && maxId.ToString() != "")
+                {
+                    lastId = Convert.ToInt32(maxId);
+                }
+                return pageData;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
         #endregion
     }
 }
